The only way to get another loadout in the loadout menu is an empty start, so a variation on an existing build means picking every card again. Let a button call DuplicateLoadout to add an editable loadout with the selected one's cards, default included.

NewLoadout builds its entry from selecterCharacterEnum alone, puts it into PlayerData.loadout and then creates a row for it. Nothing from the loadout that is currently selected goes into that entry. A player who wants two builds that differ by one card therefore has to fill every slot of the second one by hand. The built-in default makes this more awkward: its cards and name are locked, so it cannot be adjusted directly, and there is no way to carry its cards into a loadout that can be.

I want a separate public action beside NewLoadout, so that NewLoadout keeps producing exactly the loadout it produces today; the tests already click it, and its meaning should not shift with the selection. Both actions need the same list entry and row, so the part of NewLoadout from PlayerData.loadout.Add onward becomes a shared private AddLoadout, and each action only prepares its data. The duplicate is built with the same constructor call as a new loadout, which means it also gets the name a new loadout gets. Copying the source name would leave two rows with identical labels, and for the default it would put the locked row's name on an editable one.

The cards have to be copied by value. If both entries held one array, changing a card in the duplicate would change the source too. Take a selected loadout with cards 4, -1, 7: NewLoadout gives an entry that ignores those values, and still will, while DuplicateLoadout gives a second entry holding 4, -1, 7. Putting card 9 in the duplicate's first slot then leaves the source at 4. The -1 marks an empty slot and is copied like any other value. CopyTo needs the new array to be at least as long as the source, which is probably always so, since every loadout should have the same number of slots.

A test should duplicate a loadout with mixed filled and empty slots, check that the cards match and that the arrays are independent, and repeat this from the default row, where the result must be a stored entry in PlayerData.loadout. The menu scene still needs a button bound to the new method. The header comment describes how loadouts are edited, so it should mention duplication too.

@@ -5,7 +5,8 @@
  * rebuilds the skill HUDs and the loadout list. The first row of that list is a built-in default
  * loadout whose cards, name and deletion are locked. Name and card edits are written straight into
  * the PlayerData loadout entries, and Back saves PlayerData before returning to the multiplayer
- * menu.
+ * menu. DuplicateLoadout adds an editable loadout that starts with the selected one's cards, which
+ * also works for the locked default.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -381,7 +382,23 @@
 
     public void NewLoadout()
     {
-        PlayerData.LoadoutData loadoutData = new PlayerData.LoadoutData(selecterCharacterEnum);
+        AddLoadout(new PlayerData.LoadoutData(selecterCharacterEnum));
+    }
+
+    /// <summary>
+    /// Adds a loadout with the selected loadout's cards and the name any new loadout gets.
+    /// </summary>
+    public void DuplicateLoadout()
+    {
+        PlayerData.LoadoutData duplicate = new PlayerData.LoadoutData(selecterCharacterEnum);
+        // The values are copied, not the array reference, so later card edits to the duplicate
+        // leave the source loadout alone.
+        selectedLoadout.loadoutData.cards.CopyTo(duplicate.cards, 0);
+        AddLoadout(duplicate);
+    }
+
+    void AddLoadout(PlayerData.LoadoutData loadoutData)
+    {
         PlayerData.loadout.Add(loadoutData);
 
         LoadoutGUIOption loadoutOption = Instantiate(loadoutGUIOptionPrefab).GetComponent<LoadoutGUIOption>();
